The attribute view test claims that after each step it checks both the table and what the view shows, but several steps only check the table. After pasting level labels, nothing looks at the level grid. After change-all, only Brand's coding cell is read. After the build-from-file reload, only the new Size row is checked. Nothing tests that the level grid follows the current attribute row, or that a label typed there is stored against the right attribute and shown again on return. These checks should be added, with the table setup shared between tests.

The single test builds a two-attribute table. It drives the view through a sequence of edits and menu clicks and mostly asserts on the table through `GetAttributeLabel`, `GetAttributeLevelValue`, `GetAttributeLevelLabel` and `GetAttributeCodingMethod`. The header comment promises that every step also checks that the view shows the change. That holds for the label edit and the Brand coding cell, but several steps never look at the grids.

The first gap is the paste step. The test copies the attribute labels and pastes them into the current attribute's level labels. It then asserts `table.GetAttributeLevelLabel(1, 0)` is "Make" and `(1, 1)` is "Price". At that point the current attribute row is still Price, so the level grid shows Price's levels. Nothing reads those level cells, so a view that stored the pasted labels without refreshing the level grid would pass. Today the two level cells in column 0 go unchecked. With the change I expect `gridLevels[0, 0].Value` to be "Make" and `gridLevels[0, 1].Value` to be "Price". Column 0 is probably the label column, since the existing comment names column 1 as the level value.

The second gap is change-all. After `menuChangeAllLinear` the test checks both attributes in the table but reads only `gridAttributes[1, 0]`, Brand's coding cell. Price was already changed from linear to part worth by the combo edit two steps earlier. A grid that updated only the first row, or only rows whose value differed from an old cached value, would go unnoticed. I add the same `FormattedValue` check for row 1, so both rows must read "Linear". The comment about showing the new value without a reload stays true.

The third gap is the build-from-file reload. The test proves the grid was rebuilt by finding three rows and "Size" in row 2. It does not check that the rebuilt rows carry the current table state for the earlier attributes. After the reload, row 0 should read "Make", the label set at the start, and its coding should read "Linear" from change-all. Checking both guards against a reload that reads a stale snapshot of the table rather than the table itself.

The larger missing case is the level grid following the current attribute. The existing test only moves from Brand's row to Price's row once, on the way to a value edit, and never goes back. It also never edits a level label through the grid. Putting that into the long test would tangle it with the state left by the earlier steps: relabelled levels, changed codings and the extra Size row. So I give it its own `[Fact]` that starts from a fresh table.

To avoid copying the eight table-building lines, I move them into a private static helper. The first test then starts from the same call, and the values stay exactly as they were: Brand part worth with levels A and B at 0, Price linear with Low at 1 and High at 2, and an interaction between 0 and 1. Every assertion in the existing test relies on those values, including the "2 levels" info string and the term count of 2, so the helper must reproduce them exactly. A comment on the helper records the shape so a reader of either test knows what the rows hold.

The new test first sets the current cell to Price's label cell, `gridAttributes[0, 1]`, and expects "Low" and "High" in the level grid's column 0. It then returns to `gridAttributes[0, 0]` and expects "A" and "B". I do not rely on the initial current row after `ViewTestHelper.Show`. The view may or may not select row 0 on load, so moving to Price first and then back guarantees two real row changes.

Next it sets `gridLevels[0, 1].Value = "C"` while Brand is current. The existing test shows that assigning a cell value writes through at once: `gridAttributes[0, 0].Value = "Make"` and `gridLevels[1, 1].Value = null` both reach the table with no `EndEdit`. So I expect `table.GetAttributeLevelLabel(0, 1)` to be "C" right away. I also assert that Price's second level is still "High". That catches a view that writes level edits to the wrong attribute index, for example one that has not updated which attribute the level grid belongs to.

Finally the test goes to Price and back to Brand. On Price, row 1 of the level grid must read "High", not the "C" left from Brand's grid. On Brand it must read "C" again, which shows the grid reloads from the table on each row change.

I use `.Value` for the label cells. The existing test does the same for "Size" in the attribute grid, so label cells hold plain strings. I avoid `RowCount` on the level grid because I cannot be sure whether it has a new-row placeholder. The attribute grid's count of three after adding Size suggests it does not, but the level grid may differ. Reading specific cells is enough to pin the behaviour. I also keep away from level values in the new test, because how the numeric column formats 1 or 2 is not shown anywhere, while labels are compared as strings.

The header comment needs one more sentence to describe the second test, so it stays accurate about what the file covers. No existing assertion is dropped or loosened. The first test keeps every check in the same order, with extra ones added after the paste, change-all and build steps.

@@ -2,7 +2,8 @@
  * Drives an AttributeView over a two-attribute table the way a user would. It edits cells in the
  * attribute and level grids and uses the copy and paste, change-all and build menus. It also hides
  * and shows the interaction pane. After each step it checks that the table changed and that the
- * view shows the change.
+ * view shows the change. A second test moves between attribute rows and checks that the level grid
+ * follows the current attribute and keeps the labels edited in it.
  */
 using System.Windows.Forms;
 using BRASATEC.Data.ConjointAttributes;
@@ -16,14 +17,7 @@
         [Fact]
         public void GridEditsAndMenusReachTheTable()
         {
-            AttributeTable table = new AttributeTable();
-            table.AddAttribute("Brand", AttributeCodingMethod.PartWorth, AttributeRankOrder.None);
-            table.AddAttributeLevel(0, "A", 0);
-            table.AddAttributeLevel(0, "B", 0);
-            table.AddAttribute("Price", AttributeCodingMethod.Linear, AttributeRankOrder.None);
-            table.AddAttributeLevel(1, "Low", 1);
-            table.AddAttributeLevel(1, "High", 2);
-            table.AddInteraction(0, 1);
+            AttributeTable table = CreateTable();
 
             AttributeView view = new AttributeView();
             view.AttributeInfo = table;
@@ -85,6 +79,9 @@
                 btPasteLev.DropDownItems["menuPasteLevelLabels"].PerformClick();
                 Assert.Equal("Make", table.GetAttributeLevelLabel(1, 0));
                 Assert.Equal("Price", table.GetAttributeLevelLabel(1, 1));
+                // The level grid still shows Price's levels, now with the pasted labels in column 0.
+                Assert.Equal("Make", gridLevels[0, 0].Value);
+                Assert.Equal("Price", gridLevels[0, 1].Value);
 
                 ToolStripDropDownButton dbtOtherTasks = (ToolStripDropDownButton)ViewTestHelper.Find<ToolStrip>(view, "toolStripAttTasks").Items["dbtOtherTasks"];
                 ToolStripMenuItem menuChangeAllCodings = (ToolStripMenuItem)dbtOtherTasks.DropDownItems["menuChangeAllCodings"];
@@ -94,12 +91,16 @@
                 Assert.Equal(AttributeCodingMethod.Linear, table.GetAttributeCodingMethod(0));
                 Assert.Equal(AttributeCodingMethod.Linear, table.GetAttributeCodingMethod(1));
                 Assert.Equal("Linear", gridAttributes[1, 0].FormattedValue);
+                Assert.Equal("Linear", gridAttributes[1, 1].FormattedValue);
 
                 // After the handler adds Size the grid has three rows, so it was rebuilt from the
                 // table.
                 dbtOtherTasks.DropDownItems["menuBuildFromFile"].PerformClick();
                 Assert.Equal(3, gridAttributes.RowCount);
                 Assert.Equal("Size", gridAttributes[0, 2].Value);
+                // The rebuilt rows carry the table's current label and coding for Brand.
+                Assert.Equal("Make", gridAttributes[0, 0].Value);
+                Assert.Equal("Linear", gridAttributes[1, 0].FormattedValue);
 
                 SplitContainer splitContainerAttInt = ViewTestHelper.Find<SplitContainer>(view, "splitContainerAttInt");
                 ToolStripItem btShowHideInteractions = ViewTestHelper.Find<ToolStrip>(view, "toolStripIntTasks").Items["btShowHideInteractions"];
@@ -115,5 +116,55 @@
                 Assert.InRange(splitContainerAttInt.SplitterDistance, iDistance - 1, iDistance + 1);
             }
         }
+
+        [Fact]
+        public void LevelGridFollowsTheCurrentAttribute()
+        {
+            AttributeTable table = CreateTable();
+
+            AttributeView view = new AttributeView();
+            view.AttributeInfo = table;
+            using (Form form = ViewTestHelper.Show(view))
+            {
+                System.Windows.Forms.DataGridView gridAttributes = ViewTestHelper.Find<System.Windows.Forms.DataGridView>(view, "gridAttributes");
+                System.Windows.Forms.DataGridView gridLevels = ViewTestHelper.Find<System.Windows.Forms.DataGridView>(view, "gridLevels");
+
+                // Price's row shows Price's level labels in column 0 of the level grid.
+                gridAttributes.CurrentCell = gridAttributes[0, 1];
+                Assert.Equal("Low", gridLevels[0, 0].Value);
+                Assert.Equal("High", gridLevels[0, 1].Value);
+
+                // Back on Brand's row the level grid shows Brand's levels again.
+                gridAttributes.CurrentCell = gridAttributes[0, 0];
+                Assert.Equal("A", gridLevels[0, 0].Value);
+                Assert.Equal("B", gridLevels[0, 1].Value);
+
+                // A label set in the level grid goes to the current attribute only.
+                gridLevels[0, 1].Value = "C";
+                Assert.Equal("C", table.GetAttributeLevelLabel(0, 1));
+                Assert.Equal("High", table.GetAttributeLevelLabel(1, 1));
+
+                // The edited label stays with Brand across a trip to Price's row and back.
+                gridAttributes.CurrentCell = gridAttributes[0, 1];
+                Assert.Equal("High", gridLevels[0, 1].Value);
+                gridAttributes.CurrentCell = gridAttributes[0, 0];
+                Assert.Equal("C", gridLevels[0, 1].Value);
+            }
+        }
+
+        // Brand (part worth: A = 0, B = 0) and Price (linear: Low = 1, High = 2), with one
+        // interaction between them.
+        private static AttributeTable CreateTable()
+        {
+            AttributeTable table = new AttributeTable();
+            table.AddAttribute("Brand", AttributeCodingMethod.PartWorth, AttributeRankOrder.None);
+            table.AddAttributeLevel(0, "A", 0);
+            table.AddAttributeLevel(0, "B", 0);
+            table.AddAttribute("Price", AttributeCodingMethod.Linear, AttributeRankOrder.None);
+            table.AddAttributeLevel(1, "Low", 1);
+            table.AddAttributeLevel(1, "High", 2);
+            table.AddInteraction(0, 1);
+            return table;
+        }
     }
 }
